Every report item carries its scores twice: once per project as the score against the item's own criteria, and again inside the full list of scores per project. Whoever builds a report has to fill both and keep them in step. Leaving the first one out makes field rendering fail. Matching a score to a criteria by its ID is also a rule that only the comments describe. When the item's own score is not set, it should come from the full scores. There should also be one place that finds a project's score against a given criteria, for example a matrix cell.

ReportOutputItem holds two score properties. Score maps a project key to one ReportScore, and FullScoresByProject maps a project key to a list of ReportScore. The comments already say how they relate. A ReportCriteria has a FilterId that "matches the CriteriaId of this criteria's scores", and each ReportScore carries the CriteriaId of the criteria it scores. So the item's own score for a project is simply the entry in that project's full list whose CriteriaId equals the item's Criteria.FilterId. Both properties are plain auto-properties today, so the model keeps the same fact in two places.

That duplication costs something. The renderer's field text reads item.Score[key].MatchedIds.Count and item.Score[key].Raw, and the HTML renderer walks FullScoresByProject to find the project keys. A producer therefore has to fill both dictionaries. If it fills only the full lists, Score is null and the first score field throws a NullReferenceException. If it fills both but with different data, the two parts of the report disagree and nothing notices.

Here is a concrete case. Take an item whose Criteria has FilterId 7. FullScoresByProject is { "p1": [ {CriteriaId 3, Raw 1.0}, {CriteriaId 7, Raw 2.5} ] } and Score is left unset. Today Score returns null, and asking for the raw score field for "p1" fails. After the change, Score derives { "p1": the CriteriaId 7 score }, and the raw score field formats 2.5 with "f1" as "2.5".

I don't want to remove either property or change its type. The example program and the tests build items by setting Score directly and never set FullScoresByProject, and the HTML renderer depends on FullScoresByProject. The fix is to let Score fall back to the full lists. An explicitly set Score wins and is returned exactly as given, so every item built today reads back the same. Score is only derived when nothing was set, FullScoresByProject is present, and Criteria is present. If either of those two is missing, the getter returns null, which is what it returns today.

The matching rule should live in one method instead of inside the getter, because it is needed in a second place. For a scoring matrix, the row and column items are picked by RowNumber and ColumnNumber. A cell is the row item's score against the column item's criteria, which is the same "find CriteriaId in this project's list" search with a different ID. So I am adding a lookup on ReportOutputItem that takes a project key and a criteria ID and returns the first matching score or null. A second overload takes a ReportCriteria and uses its FilterId. The derived Score calls the lookup with Criteria.FilterId. The renderer can later use the criteria overload for matrix cells instead of writing its own search. That later use is probably where the remaining duplicate logic sits, and I will still have to check it. It is outside this class either way.

I considered caching the derived dictionary in the backing field the first time it is read. That would make Score depend on when it was first read: a producer that reads Score and then appends to FullScoresByProject would see stale data. Building the dictionary on every read keeps it a faithful view of the full scores. The cost is one pass over each project's list per read, and those lists are about as long as the number of criteria. The downside is that writing into a derived dictionary has no lasting effect. A producer that wants to edit scores should assign Score, and the new property comment says the derived value is built from the full scores.

Edge cases for the lookup: it returns null for a null or unknown project key, for a null list, and when no entry matches. It skips null entries in a list instead of throwing. If a list has two scores with the same CriteriaId, the first one wins, which matches reading the list in order. The criteria overload returns null for a null criteria.

The derived dictionary leaves out project keys that have no matching score. I could store a null entry for them instead, but then Score[key].Raw would throw a NullReferenceException. Leaving the key out makes it throw KeyNotFoundException, the same error a hand-built Score dictionary gives for a missing key today.

I use plain loops and TryGetValue instead of LINQ. The file only imports System.Collections.Generic, and loops keep the null handling explicit. A private backing field is new for this file, but it is ordinary C#. I name it score, and it sits just above the property it backs.

The comments need updating so the relationship is documented where people look for it. The Score summary explains the fallback. The FullScoresByProject summary says that each list holds the project's scores against the report's criteria. FilterId and CriteriaId point at each other, and FilterId points at the lookup. RowNumber and ColumnNumber say how a matrix cell's score is found. None of these properties change name, type or setter, so the HTML renderer, the field text helper, the example and the tests compile and read the same values as before.

Tests should pin down these cases. An explicitly set Score comes back as the same instance even when FullScoresByProject disagrees with it. With Score unset, the derived entry for "p1" is the score whose CriteriaId equals FilterId, and GetFieldText gives "2.5" for the example above. A project without a matching score is absent from the derived dictionary. Score stays null when Criteria or FullScoresByProject is null. The lookup returns null for an unknown key and returns the first of two duplicate matches.

@@ -35,23 +35,90 @@
 
         /// <summary>
         /// Row position in a scoring matrix, or 0 for none.
+        /// A cell's score is the row item's score against the column item's criteria.
         /// </summary>
         public int RowNumber { get; set; }
 
         /// <summary>
         /// Column position in a scoring matrix, or 0 for none.
+        /// A cell's score is the row item's score against the column item's criteria.
         /// </summary>
         public int ColumnNumber { get; set; }
 
-        /// <summary>
-        /// The item's score, per project key.
-        /// </summary>
-        public Dictionary<string, ReportScore> Score { get; set; }
+        private Dictionary<string, ReportScore> score;
 
         /// <summary>
-        /// All scores, per project key.
+        /// The item's score, per project key. Unless set explicitly, it is built on each read
+        /// from <see cref="FullScoresByProject"/>: for each project key, the score whose
+        /// CriteriaId matches the FilterId of <see cref="Criteria"/>. Keys without such a
+        /// score are left out. Assign this property to change scores; changes to a built
+        /// dictionary are not kept.
+        /// </summary>
+        public Dictionary<string, ReportScore> Score
+        {
+            get
+            {
+                if (score != null || FullScoresByProject == null || Criteria == null)
+                {
+                    return score;
+                }
+
+                var derived = new Dictionary<string, ReportScore>();
+                foreach (var projectKey in FullScoresByProject.Keys)
+                {
+                    var match = FindScore(projectKey, Criteria.FilterId);
+                    if (match != null)
+                    {
+                        derived[projectKey] = match;
+                    }
+                }
+                return derived;
+            }
+            set { score = value; }
+        }
+
+        /// <summary>
+        /// All scores, per project key. Each list holds the project's scores against the
+        /// criteria of the report, told apart by their CriteriaId.
         /// </summary>
         public Dictionary<string, List<ReportScore>> FullScoresByProject { get; set; }
+
+        /// <summary>
+        /// Finds the score of a project against one criteria in <see cref="FullScoresByProject"/>.
+        /// </summary>
+        /// <param name="projectKey">Project key.</param>
+        /// <param name="criteriaId">ID of the criteria, as in <see cref="ReportCriteria.FilterId"/>.</param>
+        /// <returns>The first matching score, or null if there is none.</returns>
+        public ReportScore FindScore(string projectKey, int criteriaId)
+        {
+            List<ReportScore> scores;
+            if (FullScoresByProject == null || projectKey == null
+                || !FullScoresByProject.TryGetValue(projectKey, out scores) || scores == null)
+            {
+                return null;
+            }
+
+            foreach (var s in scores)
+            {
+                if (s != null && s.CriteriaId == criteriaId)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the score of a project against a criteria, such as the criteria of a
+        /// column item when this item is a row of a scoring matrix.
+        /// </summary>
+        /// <param name="projectKey">Project key.</param>
+        /// <param name="criteria">The criteria scored.</param>
+        /// <returns>The first matching score, or null if there is none.</returns>
+        public ReportScore FindScore(string projectKey, ReportCriteria criteria)
+        {
+            return criteria == null ? null : FindScore(projectKey, criteria.FilterId);
+        }
     }
 
     /// <summary>
@@ -86,6 +153,7 @@
 
         /// <summary>
         /// ID that matches the CriteriaId of this criteria's scores.
+        /// Used to find them with <see cref="ReportOutputItem.FindScore(string, int)"/>.
         /// </summary>
         public int FilterId { get; set; }
     }
@@ -96,7 +164,7 @@
     public class ReportScore
     {
         /// <summary>
-        /// ID of the criteria scored.
+        /// ID of the criteria scored, equal to that criteria's <see cref="ReportCriteria.FilterId"/>.
         /// </summary>
         public int CriteriaId { get; set; }
 
